A swimlane's Activities and Variables collections accept the same instance twice. The lane then lists and processes that activity or variable twice. Adding an instance a lane already holds should fail at once, with a clear error, as adding null already does.

Both collection getters create a ValidatingCollection whose OnAddValidationCallback does one thing. It throws ArgumentNullException for a null item and returns true for anything else. So `lane.Activities.Add(a); lane.Activities.Add(a);` leaves Count at 2. The InternalSwimlane constructor walks swimlane.Activities with foreach, so it meets the same ActivityBase twice. Variables goes whole into metadata.SetVariablesCollection, so a repeated Variable reaches the runtime as two declarations of one object. Either way the fault surfaces late, during workflow metadata processing, far from the Add call that caused it.

The callback is already the single hook for rejecting items, so the check belongs there. Calling this.activities.Contains(item) (or this.variables) inside the lambda is safe. The lambda runs only when an item is added, long after the field is assigned. Contains uses default equality, which for activities and variables is almost certainly reference identity, so two distinct steps with equal names stay allowed. I throw ArgumentException with paramName "item" rather than return false. This matches how the null case reports itself, and I do not want to rely on whatever ValidatingCollection does with a false result. Checking for an activity that sits in another lane is out of reach here, because a swimlane knows nothing of its siblings. That check would have to live in Process, if anywhere.

With the new lines, the first Add of `a` succeeds. The second throws ArgumentException and Count stays 1, assuming the callback runs before the item is stored, which validation presumably does. Remove followed by Add of the same instance still works. The callback is probably also consulted when an item is replaced by index. If so, replacing an item with itself would now throw, which I accept. Existing callers such as the example program and the tests add each activity once, so they are unaffected. The comments that say the callback accepts every non-null item become false and must change in both getters.

A test should pin down four things for both collections. The duplicate Add throws ArgumentException with ParamName "item". Count is unchanged afterwards. A distinct instance still adds. A null item still raises ArgumentNullException.

@@ -78,16 +78,20 @@
                 if (this.activities == null)
                 {
                     // Created on the first get, so Activities never returns null; the callback
-                    // throws for a null item instead of returning false and accepts every other
-                    // item.
+                    // throws for a null item or for an instance already in this swimlane instead
+                    // of returning false, and accepts every other item.
                     this.activities = new ValidatingCollection<ActivityBase>
                     {
-                        // disallow null values
+                        // disallow null values and duplicate instances
                         OnAddValidationCallback = item =>
                         {
                             if (item == null)
                             {
                                 throw new ArgumentNullException("item");
+                            }
+                            if (this.activities.Contains(item))
+                            {
+                                throw new ArgumentException("The activity has already been added to this swimlane.", "item");
                             }
                             return true;
                         }
@@ -103,15 +107,20 @@
             {
                 if (this.variables == null)
                 {
-                    // Uses the same lazy creation and null-rejecting callback as Activities.
+                    // Uses the same lazy creation and the same null- and duplicate-rejecting
+                    // callback as Activities.
                     this.variables = new ValidatingCollection<Variable>
                     {
-                        // disallow null values
+                        // disallow null values and duplicate instances
                         OnAddValidationCallback = item =>
                         {
                             if (item == null)
                             {
                                 throw new ArgumentNullException("item");
+                            }
+                            if (this.variables.Contains(item))
+                            {
+                                throw new ArgumentException("The variable has already been added to this swimlane.", "item");
                             }
                             return true;
                         }
